The filter condition helper can only describe the complete set of event attributes. An editor that builds a filter with one condition per attribute needs to offer just the attributes that the filter does not use yet, and today it has to work that out from display names. Given the conditions already in a filter, the helper should supply the remaining attributes, both as descriptions for a picker and as column types for code that preselects the next condition. They should keep the existing attribute order. The full description list and the existing lookups must behave as they do now.

EventAttributeDescriptions converts every entry of FilterConditionList to its display name and takes no input. A caller that already holds some conditions therefore gets the same list as a caller that holds none. If a filter is meant to have at most one condition per attribute, the picker still offers attributes that are already taken. Whether every caller wants that rule is something I infer, so the narrowed list has to be something a caller asks for, and the full list must stay.

A caller can narrow the list itself, but only awkwardly. It has to turn each of its conditions into a display name and remove those strings from EventAttributeDescriptions. To get a column type for a remaining string, it then has to go through GetColumnType. That compares display text in order to answer a question about column types, although each condition already reports its type through GetFilterConditionType.

The trip back through GetColumnType has its own trap. Its summary says that an empty or unmatched name falls back to Severity. If the filter already has a severity condition and the picker has nothing selected, the caller gets ColumnType.Severity, which is exactly a type it wants to avoid. I do not want to change that fallback, because callers may rely on it. I extend the summary to say that the result can be a type already in use, and I give callers a way to get the free column types directly.

So I add two public methods over one private helper. FindUnusedConditions collects the column types of the given conditions and returns the entries of FilterConditionList whose type is not among them. GetUnusedAttributeDescriptions converts that result with the same GetDisplayName method group that EventAttributeDescriptions uses, so the texts cannot drift apart. GetUnusedColumnTypes converts the same result to column types. Both results come from the same selection, so for the same conditions the entry at a given index in one corresponds to the entry at that index in the other.

The parameter is a sequence of IFilterCondition rather than of ColumnType or of strings. An editor probably holds the conditions themselves, and taking them directly spares it a conversion. Comparing column types rather than instances matters here, because the conditions in a real filter are normally not the same objects as the ones in the static list. FindAll keeps the list order, so the remaining attributes appear in the order users already see. The comment on the list states what its order controls, so it has to mention the new results too.

Take a filter that holds a single NewStateFilterCondition. That kind is the last entry in the list, so EventAttributeDescriptions ends with its description today, whatever the filter contains. With the new method, GetUnusedAttributeDescriptions returns the same descriptions in the same order without that last one, and GetUnusedColumnTypes likewise leaves out the last column type. For an empty sequence nothing is excluded, and GetUnusedAttributeDescriptions returns the same content as EventAttributeDescriptions.

Several edge cases follow from this. Two conditions of the same type exclude one attribute, just as a single condition does. A condition whose type is not in the list excludes nothing. If every attribute is used, both results are empty lists, which tells an editor that no further condition can be added. A null sequence is a caller error and fails on enumeration; I do not treat it as an empty filter, because that would offer every attribute and hide the mistake.

Changing the attribute of an existing condition needs some care. If that condition is part of the input, its own attribute disappears from the choices, and the picker cannot show the current value. I considered a second parameter for an attribute to keep, but the caller can simply leave out the condition being edited, with the same effect. The summary of GetUnusedAttributeDescriptions says so, since this is the easiest way to misuse the method.

A test should pin down that an empty input gives the same sequence as EventAttributeDescriptions, and that one used condition removes exactly its own description while the others keep their order. It should also check that a freshly created condition counts as used although it is a different object from the list entry, that duplicates make no difference, and that the two new results line up index by index. Finally, GetColumnType with an empty string should still return ColumnType.Severity.

@@ -2,7 +2,8 @@
  * Maps the fixed set of filter-condition kinds to their column types and display names, in both
  * directions. One static list holds one prototype condition per column type. Both display-name
  * routines read each condition's column type and turn it into text through TypeUtilities. The
- * lookups search that list linearly.
+ * lookups search that list linearly. The unused-attribute routines return the part of the list
+ * whose column types do not occur in a given set of conditions.
  */
 namespace Ralvatix.ObjectModel.AlarmService.Filtration
 {
@@ -13,8 +14,9 @@
 	public static class FilterConditionHelper
 	{
 		/// <summary>
-		/// The order of this list sets the order of EventAttributeDescriptions. GetColumnType
-		/// returns the first entry whose display name matches.
+		/// The order of this list sets the order of EventAttributeDescriptions and of the unused
+		/// attributes and column types. GetColumnType returns the first entry whose display name
+		/// matches.
 		/// </summary>
 		private static readonly List<IFilterCondition> FilterConditionList = new List<IFilterCondition>
 		{
@@ -37,6 +39,17 @@
 
 		public static List<string> EventAttributeDescriptions { get { return FilterConditionList.ConvertAll(GetDisplayName); } }
 
+		/// <summary>
+		/// Returns the descriptions of the attributes that none of the given conditions filters on,
+		/// in the order of EventAttributeDescriptions. To choose another attribute for a condition
+		/// that is already in the filter, leave that condition out of usedConditions, so that its
+		/// own attribute stays in the result.
+		/// </summary>
+		public static List<string> GetUnusedAttributeDescriptions(IEnumerable<IFilterCondition> usedConditions)
+		{
+			return FindUnusedConditions(usedConditions).ConvertAll(GetDisplayName);
+		}
+
 		private static string GetDisplayName(IFilterCondition filterCondition)
 		{
 			// Find returns null when no entry has the requested column type, so an unknown type
@@ -52,7 +65,8 @@
 		/// <summary>
 		/// Compares the given text with each entry's display name. An empty or unmatched name does
 		/// not fail; it falls back to Severity, so callers cannot tell a real Severity from no
-		/// match.
+		/// match. The whole list is searched, so the result can be a column type that the caller's
+		/// filter already uses; GetUnusedColumnTypes returns the ones that are still free.
 		/// </summary>
 		public static ColumnType GetColumnType(string displayName)
 		{
@@ -67,6 +81,29 @@
 			return ColumnType.Severity;
 		}
 
+		/// <summary>
+		/// Returns the column types that none of the given conditions filters on. The entries
+		/// correspond by index to those of GetUnusedAttributeDescriptions for the same conditions.
+		/// The result is empty when every attribute is in use.
+		/// </summary>
+		public static List<ColumnType> GetUnusedColumnTypes(IEnumerable<IFilterCondition> usedConditions)
+		{
+			return FindUnusedConditions(usedConditions).ConvertAll(filter => filter.GetFilterConditionType());
+		}
+
+		private static List<IFilterCondition> FindUnusedConditions(IEnumerable<IFilterCondition> usedConditions)
+		{
+			// The given conditions are usually not the prototype instances, so compare column types
+			// and not references.
+			List<ColumnType> usedColumnTypes = new List<ColumnType>();
+			foreach (IFilterCondition usedCondition in usedConditions)
+			{
+				usedColumnTypes.Add(usedCondition.GetFilterConditionType());
+			}
+
+			return FilterConditionList.FindAll(filter => !usedColumnTypes.Contains(filter.GetFilterConditionType()));
+		}
+
 		public static IFilterCondition GetFilterCondition(ColumnType columnType)
 		{
 			// Returns the shared prototype instance itself, or null when the column type is not in
